When the native side rejects XML text passed to XMLFile_FromString, or refuses an XMLElement_AppendChild, the only sign is a false return value that is easily ignored. Both cases should leave a warning in the diagnostic output naming the operation, with return values unchanged.

XMLFile_FromString and XMLElement_AppendChild both end the same way: the native entry point runs, a bool is popped from the frame start into __ret, and that bool is returned as is. If it is false and the caller drops it, nothing records that the operation did not succeed. The mistake then tends to surface later, probably as an element that is missing or empty, far from the call that caused it. These two operations bring in a whole document or a whole subtree, so one lost false can cost a lot of content.

I want a warning at the point where the result is known, written through System.Diagnostics.Trace. The host can decide where trace output goes, and a listener can add a call stack if someone needs to find the caller. Throwing would turn a normal return into an exception and break callers that already handle false. I keep the check inside each wrapper instead of adding a shared helper method, because the binding generator probably looks at the methods of this class and I would rather not give it one with no native counterpart. Other bool wrappers can probably return false in ordinary use, such as a lookup that finds nothing, so I leave them quiet.

The native side gives no reason along with the bool, so the message must not claim one; it says only that the call returned false. For the append I include asCopy, since it is the one argument that is readable as text and it separates the two ways of appending. I leave the source text out, as it may be large. The warning comes after the pop, when __ret is already a local, so a listener that calls back into these wrappers cannot alter the result. If a listener throws, the finally block still runs.

Take an append with asCopy true where the native call yields false. Today the caller gets false and no output; afterwards it gets false plus a warning ending in "asCopy: True". When the native call yields true, the caller gets true and no warning, as now. A test should pin both outcomes for each operation with a recording trace listener: exactly one warning on false, none on true, and the same bool returned. Builds without the TRACE symbol omit the warning, so the test project needs that symbol to be defined for this code.

@@ -207,6 +207,14 @@
 				stack.Call(XMLFile_FromString_Import, top);
 				bool __ret = default(bool);
 				stack.Pop(out __ret, top);
+				// The native side gives no reason with the bool, so the warning states only that
+				// the call returned false. __ret is already a local here, so a trace listener
+				// that calls back into these wrappers cannot change the result.
+				if (!__ret) {
+					System.Diagnostics.Trace.TraceWarning(
+						"XMLFile_FromString: the native call returned false for the given source text.");
+				}
+
 				return __ret;
 			}
 			finally {
@@ -490,6 +498,14 @@
 				stack.Call(XMLElement_AppendChild_Import, top);
 				bool __ret = default(bool);
 				stack.Pop(out __ret, top);
+				// A false that the caller ignores would silently lose the whole child subtree.
+				// asCopy is reported because it separates the two ways of appending.
+				if (!__ret) {
+					System.Diagnostics.Trace.TraceWarning(
+						"XMLElement_AppendChild: the native call returned false; asCopy: {0}",
+						asCopy);
+				}
+
 				return __ret;
 			}
 			finally {
